The IP ACL settings of a port can be stored and passed around, but they cannot say how they differ from the settings the port has now. Any code that applies a wizard configuration has to work this out itself or send everything again. We want to hold a wanted port configuration against the current one and learn whether the ACL enable state differs, which present rules must go and which rules are new. Rules to be removed must keep the IDs they have on the device. Stored settings and existing behaviour must stay as they are.

IpAclPort is a plain record: the address of a port, whether IP ACL is available, whether it is enabled, and a list of rules. The same type probably serves both ends of the wizard. IPACL builds one with new IpAclPort(port, canEnabled, isEnabled, rules), which looks like the state read from a device, while IpAclDataHandler fills one from what the user enters. Nothing on the type relates the two, so the question that matters when applying a configuration, namely what has to change, is left to each caller.

That question is easy to get slightly wrong, because a rule has two identities. By content it is the source, destination, filter and priority, and the comment on Equals says that ID is left out on purpose. On the device it is the ID, and IPACL collects rule IDs with Select(r => r.ID), probably in order to remove them. A comparison has to match by content and yet hand back the objects that carry the device's IDs. Doing that once, next to the two types that define those identities, is better than doing it in every page or handler.

So I give IpAclPort a method, GetChangesFrom, called on the wanted configuration with the current one as its argument. It returns a small IpAclPortChanges object with three facts: whether EnableIpAcl differs, which rules to unload and which to load. HasChanges sums them up, so a caller can skip a port that is already right.

The two rule lists are deliberately not computed the same way. For loading, Except is exactly right: it yields wanted rules that are not present, and it yields equal ones only once, since loading the same content twice gains nothing. For unloading, Except would be a trap. If the device holds two rules of equal content under IDs 3 and 7 and neither is wanted, Except returns only the first and ID 7 stays behind. I therefore filter the current rules against a HashSet of the wanted ones, which keeps both objects with their own IDs.

Take a current port with EnableIpAcl true and two rules: source A with an empty destination, Permit, priority 4, ID 3, and an empty source with destination B, Permit, priority 4, ID 7. The wanted port is also enabled and has the same two rules with ID 0, except that the first now has priority 6. Today the two objects simply sit side by side, and comparing IDs would make all the rules look different. With the new method, RulesToUnload holds the rule with ID 3, RulesToLoad holds the priority 6 rule, EnableChanged is false and HasChanges is true. The rule for B appears in neither list.

That example also shows how I treat a rule whose filter or priority changes. I considered a third list for modified rules, paired by their addresses. It would need a policy for several rules sharing one address pair, and nothing in the record forbids that. An old rule to unload and a new one to load says the same without guessing. The order then matters, so the comment on the result states that unloading comes first; otherwise the old and the new rule for the same addresses would exist together for a while.

Rules can be null. The parameterless constructor sets nothing, and the data contract serializer does not run constructors at all, so a port that came in either way may have no list. For this comparison a missing list can only mean that there are no rules, so the method reads null as empty on both sides. I do not initialise Rules in the parameterless constructor instead: that would alter what callers see on a fresh object and still would not help after deserialization.

There is a sharper trap in the other constructor. It stores a non-empty list as it is, and IpAclDataHandler changes Filter and Priority on existing rule objects in place. If the wanted and current ports share a list, or even just the rule objects, an in-place change reaches both and the comparison finds nothing. Copying inside the constructor would hide part of this, but it would change behaviour that the present comment promises, and the shared rule objects would remain. I leave the storing alone and state the consequence where the list is assigned, so that whoever wires this up keeps the two configurations separate.

IpAclAvailable stays out of the comparison. It says what the port is capable of, not what somebody asked for, and a configuration made with the parameterless constructor has it false until someone sets it. Counting that as a difference would report a change on ports where there is nothing to do. The port addresses are not checked either: I cannot assume here how Address compares, so pairing the right two ports stays with the caller, and the method's comment says so. A null current port is likewise the caller's mistake, in keeping with how the constructor treats its port argument.

The stored form must not move. IpAclPort gains only a method, which the data contract ignores, and no DataMember is touched. IpAclPortChanges carries no contract attributes, because it is the answer to a question and not a setting worth saving. Equals and GetHashCode keep their logic too; the new method relies on them, and I note that beside Equals so that nobody later adds ID to the comparison without seeing what it would break.

One point still has to be checked when a caller adopts this. IpAclDataHandler writes string.Empty for the side of a rule that has no address. Were the device side to deliver null or a differently written address for the same thing, the content would not match, and the rule would be unloaded and loaded again. That ends in the right state with some needless work, and normalising addresses is a matter for whoever reads them.

Tests should pin the example above, including that the unloaded object is the one with ID 3. Further cases are two unwanted duplicates that both come back for unloading, a wanted duplicate that is loaded once, a null Rules on either side, a difference in EnableIpAcl alone, and two ports differing only in IpAclAvailable, for which HasChanges must be false. A last check should confirm that both Rules lists are left untouched by the call.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable records for IP ACL settings: per-port flags with their rules, and the rules
  * themselves. IpAclPort keeps addresses instead of live port objects, and IpAclRule compares by
- * content, so it can serve as a dictionary key.
+ * content, so it can serve as a dictionary key. A wanted IpAclPort can be compared with the current
+ * one; IpAclPortChanges holds the outcome and is not serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,11 @@
     [DataContract]
     public class IpAclPort
     {
+        /// <summary>
+        /// Leaves Rules null until it is set. GetChangesFrom reads that as a port without rules.
+        /// </summary>
         public IpAclPort() { }
+
         /// <summary>
         /// Expects port and its LoadOwner to be non-null, since both addresses are read directly.
         /// </summary>
@@ -27,7 +32,8 @@
             EnableIpAcl = enable;
             // A null or empty argument gives a fresh empty list, so Rules is not null after this
             // constructor. A non-empty list is stored as is, not copied, so later changes the
-            // caller makes to it show up here.
+            // caller makes to it show up here. Two ports that share a list or its rule objects
+            // therefore show no difference in GetChangesFrom after such a change.
             if (rules == null || rules.Any() == false)
             {
                 Rules = new List<IpAclRule>();
@@ -44,6 +50,9 @@
         [DataMember]
         public Address LoadOwner { get; set; }
 
+        /// <summary>
+        /// Describes what the port is capable of, not what is wanted, so GetChangesFrom ignores it.
+        /// </summary>
         [DataMember]
         public bool IpAclAvailable { get; set; }
 
@@ -52,6 +61,27 @@
 
         [DataMember]
         public List<IpAclRule> Rules { get; set; }
+
+        /// <summary>
+        /// Tells what has to be done on the port to get from the current configuration to this one.
+        /// Expects current to be non-null and to describe the same port; the addresses are not
+        /// checked. Neither configuration is modified.
+        /// </summary>
+        public IpAclPortChanges GetChangesFrom(IpAclPort current)
+        {
+            List<IpAclRule> wantedRules = Rules ?? new List<IpAclRule>();
+            List<IpAclRule> currentRules = current.Rules ?? new List<IpAclRule>();
+
+            // Except would drop repeated rules here, but each of them has its own ID on the device
+            // and has to be unloaded. The objects of the current configuration carry these IDs.
+            HashSet<IpAclRule> wanted = new HashSet<IpAclRule>(wantedRules);
+            List<IpAclRule> toUnload = currentRules.Where(r => wanted.Contains(r) == false).ToList();
+
+            // A rule that is wanted twice needs to be loaded only once.
+            List<IpAclRule> toLoad = wantedRules.Except(currentRules).ToList();
+
+            return new IpAclPortChanges(EnableIpAcl != current.EnableIpAcl, toUnload, toLoad);
+        }
     }
 
     [DataContract]
@@ -88,7 +118,8 @@
         /// <summary>
         /// ID is serialized but neither compared here nor hashed below. Two rules with the same
         /// addresses, filter and priority are therefore the same dictionary key, whatever their
-        /// IDs.
+        /// IDs. IpAclPort.GetChangesFrom relies on this: a wanted rule without an ID has to match
+        /// the same rule on the device.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -112,4 +143,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The steps that lead from the current to the wanted configuration of one port. A rule whose
+    /// filter or priority differs is in both lists, so unload first and load afterwards.
+    /// </summary>
+    public class IpAclPortChanges
+    {
+        public IpAclPortChanges(bool enableChanged, List<IpAclRule> rulesToUnload, List<IpAclRule> rulesToLoad)
+        {
+            EnableChanged = enableChanged;
+            RulesToUnload = rulesToUnload;
+            RulesToLoad = rulesToLoad;
+        }
+
+        /// <summary>
+        /// True if EnableIpAcl differs; the value to set is the one of the wanted configuration.
+        /// </summary>
+        public bool EnableChanged { get; private set; }
+
+        /// <summary>
+        /// Rules of the current configuration, with the IDs they have there.
+        /// </summary>
+        public List<IpAclRule> RulesToUnload { get; private set; }
+
+        public List<IpAclRule> RulesToLoad { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return EnableChanged || RulesToUnload.Any() || RulesToLoad.Any(); }
+        }
+    }
 }
